Some properties hold file paths, such as the add-in log file, but a property can only be read as plain text. A relative value then gets resolved against the host process's working directory, which is rarely the suite's folder. Callers should be able to get such a property as a full path based on the suite's root folder, with null when it is unset or blank. Plain property reads stay as they are.

GetProperty hands back a string, or null when the property is not configured, and its contract says nothing about values that are file names. One caller reads the property SolidEdgeAddinLogFile this way, and that is by its name a path. If somebody configures it as a relative path, the string means nothing until a file API resolves it, and that API uses the current directory of the process. Inside a host application the current directory belongs to the host, so the file probably ends up somewhere nobody looks. Each caller can combine the value with GetRootDir on its own, but then each one has to remember to do so and to treat the odd values alike.

The obvious spot would be another member on IXPlmUtilities, next to GetProperty. I decide against it. CXPlmUtilities implements the interface and would stop compiling until it gained the member too. The interface is also imported through the interop services, so its member list is probably a binary contract with COM clients. An extension method on the interface avoids both: it needs only GetProperty and GetRootDir, and works for any implementation. Changing what GetProperty returns is no option either, because it cannot know which values are paths, and present callers rely on the plain text.

Take a root folder of C:\Suite and a property value of logs\addin.log. Today the caller gets logs\addin.log, and in a process whose current directory is C:\Windows\System32 that means C:\Windows\System32\logs\addin.log. With GetPropertyPath the result is C:\Suite\logs\addin.log, whatever the current directory is. A value of D:\logs\addin.log comes back as D:\logs\addin.log, since Path.Combine drops the first part when the second is rooted.

A blank value needs care. Path.Combine with an empty second part returns the root folder itself, so a caller expecting a file name would receive a directory. I therefore return null for blank values just as for missing ones, and the summary says so. Path.GetFullPath afterwards tidies segments such as ..\shared, which gives C:\shared for the root above. A value such as \logs\addin.log counts as rooted although it has no drive, so it still lands on the current drive; I leave that as the platform's normal meaning. Malformed paths may raise the exceptions of the Path class, and I let them through, because swallowing them would hide a configuration mistake.

The summary of GetProperty should point to the new method, otherwise people reading the interface will not find it, as it lives in a separate static class. A test can use a small fake of the interface with a fixed root folder and pin down the relative, absolute, parent-folder, blank and missing cases. It should also change the current directory between two calls on the relative value and expect the same result both times.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using XPlmComDataTypes;
 
@@ -15,7 +16,10 @@
     {
         /// <summary>(Re)reads the properties and messages under the root folder.</summary>
         void ReadXmlConfigurationFiles();
-        /// <summary>The value of a property, null when it is not configured.</summary>
+        /// <summary>
+        /// The value of a property, null when it is not configured. For a property that holds a file or
+        /// folder name see <see cref="XPlmUtilitiesPaths.GetPropertyPath"/>.
+        /// </summary>
         string GetProperty(string name);
         /// <summary>All properties of that name as fields, null when there is none.</summary>
         IFieldCollection GetPropertiesByName(string name);
@@ -61,4 +65,27 @@
         /// <summary>Calls Destroy of the script engine created for that ProgId and forgets it.</summary>
         void DestroyScriptEngine(string progId);
     }
+
+    /// <summary>
+    /// Path helpers on top of <see cref="IXPlmUtilities"/>. They are extension methods, so the members of
+    /// the COM-style interface and its implementations stay as they are.
+    /// </summary>
+    public static class XPlmUtilitiesPaths
+    {
+        /// <summary>
+        /// The value of a property as a full path; a relative value is taken from the root folder, not from
+        /// the current directory of the process. Null when the property is not configured or blank.
+        /// </summary>
+        public static string GetPropertyPath(this IXPlmUtilities utilities, string name)
+        {
+            string value = utilities.GetProperty(name);
+
+            // a blank value would otherwise become the root folder itself
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Combine keeps a value that is already rooted
+            return Path.GetFullPath(Path.Combine(utilities.GetRootDir(), value));
+        }
+    }
 }
